When a design table fails to load, LoadTdbFile gives back FILE_LOAD_FAIL and nothing else. A row with a missing cell, a mistyped UID, a file with no header and a missing stream all look the same, so whoever edits the tables has to search the whole file by eye.

After a failed load, callers should be able to ask for a readable explanation: which table and registered file, which line where one is to blame, and what is wrong there. Tables refused after parsing should be explained too. Return codes and the set of accepted files must stay exactly as they are.

LoadTdbFile has four places where it gives up by itself, and all four return the same byte, FILE_LOAD_FAIL. A null stream, a row whose cell count differs from the header, a first cell that does not parse as an unsigned number, and a text without any header line cannot be told apart by the caller. At the two row checks the method holds everything a person would need, the offending cells and the expected count, and drops it on return.

The position is lost even earlier. The loop walks over text.Split('\n') with a foreach and keeps no counter, so even at the moment of failure the code does not know which line it is on. Any useful explanation has to start there: a line number that goes up for every raw line, before comments and empty lines are skipped. If it counted only data rows, the number would drift away from what a text editor shows, and a table with a commented block at the top would send people to the wrong row.

The obvious alternative is to give each cause its own code. I don't want that. A byte cannot carry a line number or the text of a bad cell, and the codes belong to an enum that other code shares. Callers compare the result with ASSERT_OP_SUCCESS and turn codes into text through GetAssertString, so a changed code would show up in their messages. Throwing an exception with a good message would be worse, since callers expect a returned byte. So the codes stay, and the explanation sits beside them on the manager, read through GetLastLoadError after a failure.

An out parameter or an overload of LoadTdbFile would also work, but it would leave two entry points for one operation, and existing call sites would have to switch before they gained anything. With the text kept on the instance, a caller that already handles the failure adds a single call in its error branch. The price is that the text belongs only to the most recent load on that manager. That is acceptable when loads run one after another, which is probably how they are used, and the comment on the method says so.

The text needs to identify the table as well as the line. LoadTdbFile receives only the numeric type and index, but the manager also keeps the registered file names, and GetFileNameByType hands back the list for a type. The helper FailLoad looks for the entry with the same table index and puts its file name in brackets when there is one. A table loaded straight from a stream without registration simply gets no brackets. That is a normal situation and must not become a second failure.

Take a type 3, table 0 file with no registered name, whose lines are "UID, Name, Price", then "1, Sword, 100", then "2, Shield", with tabs where I write commas. Under the present lines the third line has one cell after the UID against a columnCount of 2, and the caller gets FILE_LOAD_FAIL. Under the new lines the caller gets the same FILE_LOAD_FAIL, and GetLastLoadError returns "type 3, table 0, line 3: cells after the UID: 1, columns in the header: 2". With a comment line placed on top, the same row is reported as line 4.

For the UID check, suppose the second line starts with "12 " including a trailing space. NumberStyles.None rejects it today and keeps rejecting it. The new text is "type 3, table 0, line 2: UID '12 ' is not an unsigned 32-bit number". The quotes matter because a stray space is invisible otherwise, and the width is named because 4294967296 looks like a perfectly good number and still fails. The order of the two checks stays, so a row that is wrong in both ways is reported for its cell count.

The last exit is different, because SetTable has its own result and LoadTdbFile just passes it on. I keep passing it on, and when it is not ASSERT_OP_SUCCESS the explanation contains the name of the code. The most likely reason for a refusal is probably a UID that occurs twice, though what SetTable rejects still has to be checked. The parser can help here at little cost by remembering the line on which each UID first appears.

I am careful not to turn that into a new rule. A repeated UID noticed while parsing does not fail the load by itself; it is only noted, and it reaches the explanation only if SetTable refuses the table. If UID 7 stands on lines 2 and 4 and the table is refused, the text ends with "UID 7 of line 4 is already used on line 2". If SetTable accepts the table, the load succeeds as it does now and the explanation is empty. Only the first repetition is kept, since one is enough to start fixing the file.

Stale text would be worse than none, so the explanation is cleared at the very start of LoadTdbFile, before the null check. A success after a failure therefore leaves it empty. If the stream itself throws while being read, the exception still reaches the caller and the text is empty as well, which the comment on GetLastLoadError states. The extra memory is one dictionary entry per row for the duration of a single load, small next to the records being built.

Numbers in the text are formatted with the invariant culture, in line with how the UID is parsed. The wording is meant for people and not for parsing, so callers should keep deciding on the byte and use the text only for display.

Tests should pin the unchanged return value for each failure together with its explanation: a short row, a bad UID, a text of comments only, a null stream. They should cover line counting with comments, empty lines and "\r\n" endings, the file name appearing only after AddFileNameByType, and the text being empty after a good load that follows a bad one. A repeated UID deserves a case of its own, which checks that the returned byte is whatever SetTable decides.

@@ -22,6 +22,7 @@
 
 		readonly Dictionary<uint, List<TdbFileTypeInfo>> m_fileNames = new Dictionary<uint, List<TdbFileTypeInfo>>();
 		readonly TDBTableManager m_tableManager = new TDBTableManager();
+		string m_lastLoadError = string.Empty;
 
 		public TDBTableManager GetTDBTableManager()
 		{
@@ -59,12 +60,15 @@
 		}
 
 		/// <summary>
-		/// Reads one table file from the stream's position to its end.
+		/// Reads one table file from the stream's position to its end. When the result is not
+		/// ASSERT_OP_SUCCESS, GetLastLoadError tells what is wrong and on which line.
 		/// </summary>
 		public byte LoadTdbFile(uint tdbType, Stream stream, uint tableIndex)
 		{
+			m_lastLoadError = string.Empty;
 			if (stream == null)
-				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL;
+				return FailLoad((byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL, tdbType, tableIndex, 0,
+					"no stream to read");
 
 			string text;
 			using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), true, 4096, true))
@@ -73,9 +77,15 @@
 			}
 
 			List<TDBRecordData> records = new List<TDBRecordData>();
+			// Line on which each UID first appears, to explain a table that SetTable refuses.
+			Dictionary<uint, int> uidLines = new Dictionary<uint, int>();
+			string repeatedUid = null;
 			int columnCount = -1;
+			int lineNumber = 0;
 			foreach (string rawLine in text.Split('\n'))
 			{
+				// Skipped lines count too, so the number matches a text editor.
+				lineNumber++;
 				string line = rawLine.TrimEnd('\r');
 				if (line.Length == 0 || line[0] == '#')
 					continue;
@@ -87,20 +97,66 @@
 					continue;
 				}
 				if (cells.Length - 1 != columnCount)
-					return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL;
+					return FailLoad((byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL, tdbType, tableIndex, lineNumber,
+						string.Format(CultureInfo.InvariantCulture, "cells after the UID: {0}, columns in the header: {1}",
+							cells.Length - 1, columnCount));
 
 				uint uid;
 				if (!uint.TryParse(cells[0], NumberStyles.None, CultureInfo.InvariantCulture, out uid))
-					return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL;
+					return FailLoad((byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL, tdbType, tableIndex, lineNumber,
+						"UID '" + cells[0] + "' is not an unsigned 32-bit number");
+
+				int firstLine;
+				if (!uidLines.TryGetValue(uid, out firstLine))
+					uidLines.Add(uid, lineNumber);
+				else if (repeatedUid == null)
+					repeatedUid = string.Format(CultureInfo.InvariantCulture,
+						"UID {0} of line {1} is already used on line {2}", uid, lineNumber, firstLine);
 
 				string[] columns = new string[columnCount];
 				Array.Copy(cells, 1, columns, 0, columnCount);
 				records.Add(new TDBRecordData(uid, columns));
 			}
 			if (columnCount < 0)
-				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL;
+				return FailLoad((byte)TDBSystemFlag.TDB_SYSTEM_FLAG.FILE_LOAD_FAIL, tdbType, tableIndex, 0,
+					"no header line");
 
-			return m_tableManager.SetTable(tdbType, tableIndex, records);
+			byte result = m_tableManager.SetTable(tdbType, tableIndex, records);
+			if (result != ASSERT_OP_SUCCESS)
+			{
+				string reason = "table refused with " + GetAssertString(result);
+				if (repeatedUid != null)
+					reason += ", " + repeatedUid;
+				return FailLoad(result, tdbType, tableIndex, 0, reason);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Explains, for people, why the most recent LoadTdbFile call on this manager failed.
+		/// Empty when that call succeeded or ended with an exception.
+		/// </summary>
+		public string GetLastLoadError()
+		{
+			return m_lastLoadError;
+		}
+
+		/// <summary>
+		/// Keeps the explanation of a failed load and returns its code. A lineNumber of 0 means
+		/// that no single line is to blame.
+		/// </summary>
+		byte FailLoad(byte code, uint tdbType, uint tableIndex, int lineNumber, string reason)
+		{
+			StringBuilder error = new StringBuilder();
+			error.AppendFormat(CultureInfo.InvariantCulture, "type {0}, table {1}", tdbType, tableIndex);
+			TdbFileTypeInfo info = GetFileNameByType(tdbType).Find(x => x.dwTableIndex == tableIndex);
+			if (info != null)
+				error.Append(" (").Append(info.strFileName).Append(")");
+			if (lineNumber > 0)
+				error.AppendFormat(CultureInfo.InvariantCulture, ", line {0}", lineNumber);
+			error.Append(": ").Append(reason);
+			m_lastLoadError = error.ToString();
+			return code;
 		}
 
 		public static string GetAssertString(byte code)
